Calling StartShake and EndShake close together leaves the camera shake in a broken state. If a shake is started again before the previous ramp-down has finished, the old ramp-down still ends by turning shaking off. The new shake then dies after a few frames. The camera can also end up resting slightly off its real position, because the start takes the jittered position as its rest point. Ending during a ramp-up has two coroutines fighting over the amplitude.

Wanted: only the latest start or end request takes effect, and the rest point is never taken from a jittered position. A restarted shake should carry on from the amplitude it already has instead of dropping to zero. Disabling the component mid-shake should leave the camera at its rest point.

The component keeps a rest position in originalPos and a flag, shake. While the flag is set, Update puts the camera at originalPos plus a random offset no longer than shakeAmount. StartShake copies camTransform.localPosition into originalPos, starts StartShakeCycle and sets the flag. EndShake starts EndShakeCycle. When that cycle's loop ends, it writes originalPos back to the camera and clears the flag. Neither method looks at what is already running. Each call just starts another coroutine next to whatever is still going.

That causes three separate problems. First, StartShake always copies localPosition into originalPos. If a shake is already under way, that position includes the current random offset, so the new rest point is wrong by up to shakeAmount. The error sticks: when the shake ends, the camera is put back to that jittered point. Second, an EndShakeCycle that is still running when StartShake is called will finish anyway. It clears shake and cancels the shake that was just requested. Third, EndShake during a ramp-up leaves both loops writing shakeAmount every frame. Which one wins in a frame depends on coroutine order, and the ramp-down's start value is already stale.

GoblinTimer drives this component with StartShake(.05f, .035f) and EndShake(.05f). At 60 fps, deltaTime is about 0.0167 and the rate 1/0.05 is 20, so the index grows by about 0.33 per frame. Each ramp takes three frames. A timer that ends a shake and starts the next within three frames hits exactly this window.

Here is a concrete case with linear easing. EndShake is called from a steady 0.035 shake. The ramp-down's first step sets shakeAmount to Lerp(0.035, 0, 0.33), about 0.0233. One frame later StartShake is called. The camera sits somewhere within 0.0233 of the rest point, and that spot becomes originalPos. The ramp-up begins at zero, so the shake visibly collapses and then rebuilds. The old ramp-down keeps writing shakeAmount too. About two frames later it finishes, restores the drifted originalPos and clears shake. The shake the timer asked for is gone, and the camera is permanently offset by a fraction of a unit.

With the fix, the same sequence goes differently. StartShake stops the ramp-down before doing anything else. It sees that shake is still set, so it keeps the stored originalPos. It ramps from the current 0.0233 up to 0.035 over the next three frames, and shaking stays on until the next EndShake. The reverse case is EndShake one frame into a ramp-up, when shakeAmount is about 0.0117. The ramp-up is stopped, and EndShakeCycle takes 0.0117 as its start and eases cleanly to zero.

The cure is to let only one cycle run at a time. I keep a private Coroutine field for the cycle that was last started. A small StopActiveCycle helper stops it if it is set, and both StartShake and EndShake call the helper before starting their own cycle, storing the handle StartCoroutine returns. I considered the alternative the code half suggests: giving each coroutine a check of the shake flag, or a generation counter, so a stale one bails out. That spreads the rule over both loops, and a loop that bails still has its last write to shakeAmount in flight. Stopping the coroutine is the tool Unity already provides for this, and the fix stays in the two public entry points.

The handle can point at a coroutine that has already finished. Calling StopCoroutine on a finished coroutine is harmless in Unity, so I do not clear the field from inside the coroutines. Clearing it there would also be wrong if anything ever started one of the public cycle methods itself, because it would wipe out the handle of a different cycle. Each cycle yields before its loop can finish, since index starts at 0 and the loop body ends in yield return null. So StartCoroutine never returns a handle to a cycle that has already run to the end.

StartShake now records the rest point only when shake is false. When a shake is running, it keeps originalPos, which is the value OverridePosition may also have set, and passes the current shakeAmount as the starting amplitude. That value reaches StartShakeCycle through a new optional parameter, from, with a default of 0f. The two Lerp calls that used 0 now use from. Existing calls with two arguments compile and behave as before. I now set the flag before starting the coroutine rather than after. That makes no difference, because the cycle never reads shake. EndShake on a component that is not shaking keeps today's behaviour: it still eases down and puts the camera back on originalPos.

Disabling the component is the last way to leave state behind. Update stops, so the camera freezes at whatever random offset it had. If the GameObject is deactivated, its coroutines are killed and shake stays set. The next OnEnable then copies the frozen offset into originalPos. A new OnDisable stops the active cycle. If shake is set, it puts the camera back on originalPos and clears the flag, so a later OnEnable reads the true rest position. Puzzle adds this component to the main camera at runtime, so the camera's own lifetime is probably what triggers this path.

I also rewrite the header comment. It claims StartShake always records the current position and always eases from zero. Neither is true any more. The new comment also mentions the one-cycle rule and the disable behaviour. The comment above StartShakeCycle gains a sentence about from. The comment before the restore in EndShakeCycle stays accurate, since a ramp-down that is not stopped still restores only at its end.

Tests should cover these cases. Calling StartShake mid-shake leaves originalPos unchanged. A StartShake issued while a ramp-down is running leaves shake set after the three-frame window has passed. EndShake during a ramp-up brings shakeAmount monotonically to zero and restores the exact rest position. A restart continues from the current amplitude rather than dropping to zero. Disabling mid-shake leaves localPosition equal to originalPos and shake cleared.

@@ -1,9 +1,12 @@
 /*
  * Jitters a transform around a stored rest position on every frame while shaking is on, and two
- * coroutines ease the jitter size in and out. StartShake records the current local position as the
- * rest point, turns shaking on and eases shakeAmount from zero up to the requested amount over the
- * given time. EndShake eases shakeAmount from its current value back to zero, then restores the
- * rest position and turns shaking off. OverridePosition moves the rest point that the jitter
+ * coroutines ease the jitter size in and out. Only one of them runs at a time: starting either one
+ * stops the other. StartShake records the current local position as the rest point when no shake
+ * is running (a shake that is already running keeps its rest point), turns shaking on and eases
+ * shakeAmount up to the requested amount over the given time, from zero or from the size the
+ * running shake has reached. EndShake eases shakeAmount from its current value back to zero, then
+ * restores the rest position and turns shaking off. Disabling the component ends a running shake
+ * at once and restores the rest position. OverridePosition moves the rest point that the jitter
  * centres on.
  */
 using System;
@@ -20,17 +23,38 @@
     public AnimationCurve decreaseCurve;
     private bool shake = false;
 
+    // The ramp-up or ramp-down coroutine started last, if any. Both write shakeAmount and the
+    // ramp-down also turns shaking off, so a new one must stop the previous one first.
+    private Coroutine activeCycle;
+
     public Vector3 originalPos;
 
     public  void StartShake(float time, float amount){
-        // Update offsets localPosition from it, so it is the local position too.
-        originalPos = camTransform.localPosition;
-        StartCoroutine(StartShakeCycle(time,amount));
+        StopActiveCycle();
+        float from = 0f;
+        if (shake) {
+            // The camera already sits at a random offset, so its local position is not a rest point.
+            // Keep the stored one and carry on from the size the shake has reached.
+            from = shakeAmount;
+        }
+        else {
+            // Update offsets localPosition from it, so it is the local position too.
+            originalPos = camTransform.localPosition;
+        }
         shake = true;
+        activeCycle = StartCoroutine(StartShakeCycle(time, amount, from));
     }
 
     public void EndShake(float time){
-        StartCoroutine(EndShakeCycle(time));
+        StopActiveCycle();
+        activeCycle = StartCoroutine(EndShakeCycle(time));
+    }
+
+    void StopActiveCycle(){
+        if (activeCycle != null) {
+            StopCoroutine(activeCycle);
+            activeCycle = null;
+        }
     }
 
     void Awake()
@@ -45,6 +69,17 @@
         originalPos = camTransform.localPosition;
     }
 
+    void OnDisable()
+    {
+        // Update stops while the component is disabled, so a shake left running would freeze the
+        // camera at a random offset, and OnEnable would then take that offset as the rest point.
+        StopActiveCycle();
+        if (shake) {
+            camTransform.localPosition = originalPos;
+            shake = false;
+        }
+    }
+
     public void OverridePosition(Vector3 pos){
         originalPos = pos;
     }
@@ -55,10 +90,11 @@
         if (shake) camTransform.localPosition = originalPos + UnityEngine.Random.insideUnitSphere * shakeAmount;
     }
 
-    public IEnumerator StartShakeCycle(float time, float amount){
+    public IEnumerator StartShakeCycle(float time, float amount, float from = 0f){
         // The progress index grows by deltaTime/time each frame, so the ramp ends after about time
         // seconds. For time 0.05 at 60 fps the rate is 20, which gives about 0.33 per frame, so
-        // the ramp takes three frames.
+        // the ramp takes three frames. The ramp starts at from, which is zero for a new shake and
+        // the size already reached when a running shake is raised or revived.
         var degradeRate = 1 / time;
         var index = 0.0f;
 
@@ -70,11 +106,11 @@
             index += degradeRate * Time.deltaTime;
 
             if (rampCurve != null) {
-                shakeAmount = Mathf.Lerp(0, startShake, rampCurve.Evaluate(index));
+                shakeAmount = Mathf.Lerp(from, startShake, rampCurve.Evaluate(index));
 
             }
             else {
-                shakeAmount = Mathf.Lerp(0, startShake, index);
+                shakeAmount = Mathf.Lerp(from, startShake, index);
             }
             yield return null;
         }
